Stopping acquisition while a batch of points is being added keeps only the leading points, and a point can even land in the queue after the consumer was told the data is finished. A batch should be queued completely or not at all, so that samples are not silently lost at the end.

AddPointsToQueue tests the cancellation token before each point and then enqueues it, and nothing ties the test to the enqueue or one point to the next. Cancel can therefore take effect anywhere inside a batch. Two things go wrong: the rest of the batch is dropped without any sign to the caller, and a point whose test has already passed can still be enqueued after cancellation. The comment above the pulling method says null means acquisition has ended with nothing pulled, so a consumer that sees null probably stops, and such a late point is stranded.

Take a batch of five points with Cancel arriving after the third is enqueued: today three are queued and two vanish. With the batch holding a lock that Cancel also needs, all five are queued and only then is the token cancelled. Now take a batch of one point whose test has passed just before Cancel runs: today the consumer can find an empty queue and a cancelled token, get null, and the point arrives afterwards. With the lock, either the point is queued before the token changes, or the batch sees the cancelled token and queues nothing.

Moving the test out of the loop alone would stop the truncation but make the late arrival worse, since a whole batch could follow cancellation. The concurrent queue protects only single operations, so it does not help here. The lock only needs to cover adding and cancelling; pulling can stay free of it, because cancellation then never becomes visible with a batch half queued. Dispose cancels too, so it goes through Cancel and waits for a running batch before releasing the source.

The visible cost is that Cancel and Dispose may wait for one batch of in-memory enqueues. Callbacks registered on Token now run while the lock is held, so one that blocks on another thread adding points would deadlock; I think that is unlikely, but it should be checked. PpmuAnalog adds its list and then calls Cancel in sequence, so it gets the same result as before. A test should cancel from a second thread during a large batch and assert that the points pulled number either zero or the full batch, and that a batch added after Cancel queues nothing.

@@ -23,6 +23,8 @@
         public CancellationToken Token => _CTS.Token;
         // 用于存储采集到的模拟信号数据的队列。
         private ConcurrentQueue<Point> _Queue = new ConcurrentQueue<Point>();
+        // Held while a batch is added and while cancelling, so Cancel never splits a batch.
+        private readonly object _AddLock = new object();
 
         public AnalogDataService()
         {
@@ -31,21 +33,27 @@
 
         public void AddPointsToQueue(List<Point> points)
         {
-            foreach (var pt in points)
+            lock (_AddLock)
             {
-                // Checked before every point, so a batch arriving after Cancel enqueues nothing
-                // and one cut mid-batch keeps only its leading points.
+                // Checked once per batch, so a batch arriving after Cancel enqueues nothing
+                // and one already being added is queued completely.
                 if (_CTS.Token.IsCancellationRequested)
                     return;
 
-                _Queue.Enqueue(pt);
+                foreach (var pt in points)
+                {
+                    _Queue.Enqueue(pt);
+                }
             }
         }
 
         // 停止模拟数据采集。
         public void Cancel()
         {
-            _CTS?.Cancel();
+            lock (_AddLock)
+            {
+                _CTS?.Cancel();
+            }
         }
 
         // 拉取数据，采集已结束且未拉取到任何数据时返回null。
@@ -84,7 +92,7 @@
             // The null check makes a repeated Dispose do nothing.
             if (_CTS != null)
             {
-                _CTS.Cancel();
+                Cancel();
                 _CTS.Dispose();
                 _CTS = null;
             }
